The simulated annealing settings dialog asks for a start temperature, a minimum temperature, a cooling rate and an iteration count, but never says what those choices add up to. To see whether a setting gives a quick run or a very long one, the user has to work out the number of cooling steps by hand. The dialog should show a live estimate of the run length, meaning temperature steps and total attempts, and update it as any value changes. When temperatures are set automatically, it should say that the step count is not yet known.

The dialog has four numeric inputs and a checkbox. numStartTemp runs from 1 to 100. numMinTemp runs from 0.00001 to 0.001. numCooling is a percentage from 1 to 20. numIterationsPerTemp runs from 1 to 1000. FormOptions reads these back into a new Options, turning the cooling percentage into a fraction. Apart from the ×1E-5 button, nothing on the form links the values to each other. The cooling label explains that 3% means 97% of the temperature carries over to the next step, and the minimum-temperature label gives the 1E-5 rule of thumb. The user is still left to work out what a combination means for run time.

The quantity to show follows from the cooling description. Each step multiplies the temperature by (1 − rate), so after n steps it is start × (1 − rate)^n. The run ends once that falls to the minimum. The step count is therefore the ceiling of ln(min / start) / ln(1 − rate). Multiplying by IterationsPerTemperature gives the total number of attempts. The exact stopping test in the annealing loop probably compares the temperature against the minimum, but whether it uses < or ≤ still has to be checked. For that reason the label should say "about" and not claim to be exact.

The control ranges make this formula safe without extra checks. The largest minimum is 0.001 and the smallest start is 1, so min / start is at most 0.001 and its logarithm is always negative and finite. The rate is between 0.01 and 0.20, so ln(1 − rate) is negative and never zero. The quotient is therefore positive. The smallest case I can build is start 1, minimum 0.001 and rate 20%, which gives 6.9078 / 0.2231 ≈ 30.96, or 31 steps. The largest is start 100, minimum 0.00001 and rate 1%. That is ln(1e-7) / ln(0.99) ≈ 1603.8, so 1604 steps, and at 1000 iterations per step 1,604,000 attempts. That still fits in an int, but I compute the product as a long so a later widening of the ranges cannot silently wrap it.

Here are concrete numbers. With the defaults (start 1, minimum 0.00001, 3%, 100 iterations), today the form shows nothing beyond the inputs. With the estimate, ln(1e-5) / ln(0.97) = 11.5129 / 0.030459 ≈ 377.98, which rounds up to 378 steps. The label then reads about 378 temperature steps × 100 attempts = 37,800 attempts. If the user instead picks start 1, minimum 0.001 and a 1% rate, the quotient is 6.9078 / 0.01005 ≈ 687.3. That gives 688 steps and 68,800 attempts, nearly twice the work, which is exactly what the user would want to see before pressing OK.

When chkAutoSetTemps is checked, chkAutoSetTemps_CheckedChanged greys out both temperature controls. Their values are probably ignored by the algorithm, which picks its own temperatures. A step count computed from the greyed values would then be misleading. In that state the label instead says that the temperatures are set automatically, so the step count is decided when the run starts, and it still reports the attempts per step. The iteration count stays editable and remains meaningful in both modes.

For layout, I put the estimate in its own group box below grpIterations, in the same style as the other groups: a GroupBox titled "Estimated Run Length" holding one label. grpIterations ends at y 381, and the OK and Cancel buttons currently sit at y 387 with ClientSize 320 × 419. The new group goes at (12, 387) with size 296 × 70. The buttons move down to y 463 and the client height becomes 495, which keeps the same 9-pixel margin under the buttons. The label is 262 × 40, enough for three lines of the default font, because the auto-set message needs that much room. The group gets TabIndex 5 and TabStop false like the others, so the buttons keep their existing tab indexes. The group gets the SuspendLayout/ResumeLayout pairing that the designer uses for every other group box.

For the update mechanism, one alternative is to compute the estimate only once in Load. The point, though, is feedback while editing, so every input has to drive it. I hook ValueChanged on all four NumericUpDown controls to one shared handler that recomputes. The checkbox already has chkAutoSetTemps_CheckedChanged, so that handler also recomputes at its end. Load already calls chkAutoSetTemps_CheckedChanged after pushing the Options into the controls, so the first estimate appears there with no separate call. I fix the comment above that call so it says the call also fills in the estimate.

The ValueChanged hookups could go in Load, but Load runs after the user-facing values are set, and I would rather not depend on how often Load fires for a dialog that may be shown more than once. So I wire them in InitializeComponent, after every designer Value assignment has run. Those assignments come earlier in the method, so none of them triggers the handler during construction. The label gets no designer text. Load always replaces it before the form appears.

During Load, setting numStartTemp, numMinTemp, numCooling and numIterationsPerTemp in turn will now fire the handler up to four times. The intermediate texts mix new and old values for a moment, but the final call through chkAutoSetTemps_CheckedChanged reads all the loaded values. Recomputing is two logarithms and a FormOptions read, so the extra calls cost nothing noticeable.

The recomputation reads the controls through FormOptions, not through the controls one by one. That keeps the percent-to-fraction conversion of the cooling rate in a single place. The estimate can then never disagree with what the caller receives after OK. It also means _o stays untouched, matching the existing rule that edits never flow back into it.

The ×1E-5 button needs no change of its own. cmdCalcMinTemp_Click sets numMinTemp.Value, which raises ValueChanged whenever the value actually changes, so the estimate follows automatically. With start 100 the button gives 0.001, and at 20% the label settles on ln(1e-5) / ln(0.8) ≈ 51.6, so 52 steps.

I keep the step calculation in a small static method that takes the start, minimum and rate as doubles. The arithmetic can then be checked apart from the form. A test should pin down that the defaults give 378, that (1, 0.001, 0.01) gives 688, and that (100, 0.001, 0.20) gives 52. It should also cover the extremes of the control ranges, 31 and 1604, so that any later change to the ranges or to the rounding is caught. A UI-level check should confirm that toggling the checkbox switches the label between the two message forms. It should also confirm that changing numIterationsPerTemp while auto-set is checked updates the per-step number in the auto-set message.

Nothing that callers rely on changes. The Options class, both constructors and FormOptions behave as before, and the dialog still returns the same values on OK. The only visible differences are the new group, the taller form and the lower buttons. The label text uses N0 formatting so large totals get group separators in the user's culture, and it reuses the × sign already present on the calculate button.

@@ -123,6 +123,8 @@
       this.lblIterationsPerTempRange = new System.Windows.Forms.Label();
       this.numIterationsPerTemp = new System.Windows.Forms.NumericUpDown();
       this.lblIterationsPerTemp = new System.Windows.Forms.Label();
+      this.grpEstimate = new System.Windows.Forms.GroupBox();
+      this.lblEstimate = new System.Windows.Forms.Label();
       this.grpCooling.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numCooling)).BeginInit();
       this.grpTemperature.SuspendLayout();
@@ -130,12 +132,13 @@
       ((System.ComponentModel.ISupportInitialize)(this.numStartTemp)).BeginInit();
       this.grpIterations.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numIterationsPerTemp)).BeginInit();
+      this.grpEstimate.SuspendLayout();
       this.SuspendLayout();
       // 
       // cmdOK
       // 
       this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.cmdOK.Location = new System.Drawing.Point(152, 387);
+      this.cmdOK.Location = new System.Drawing.Point(152, 463);
       this.cmdOK.Name = "cmdOK";
       this.cmdOK.Size = new System.Drawing.Size(75, 23);
       this.cmdOK.TabIndex = 3;
@@ -145,7 +148,7 @@
       // cmdCancel
       // 
       this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cmdCancel.Location = new System.Drawing.Point(233, 387);
+      this.cmdCancel.Location = new System.Drawing.Point(233, 463);
       this.cmdCancel.Name = "cmdCancel";
       this.cmdCancel.Size = new System.Drawing.Size(75, 23);
       this.cmdCancel.TabIndex = 4;
@@ -388,18 +391,44 @@
       this.lblIterationsPerTemp.Text = "At each temperature setting, how many attempts to move to a lower energy state sho" +
           "uld be made?";
       // 
+      // grpEstimate
+      // 
+      this.grpEstimate.Controls.Add(this.lblEstimate);
+      this.grpEstimate.Location = new System.Drawing.Point(12, 387);
+      this.grpEstimate.Name = "grpEstimate";
+      this.grpEstimate.Size = new System.Drawing.Size(296, 70);
+      this.grpEstimate.TabIndex = 5;
+      this.grpEstimate.TabStop = false;
+      this.grpEstimate.Text = "Estimated Run Length";
+      // 
+      // lblEstimate
+      // 
+      this.lblEstimate.Location = new System.Drawing.Point(23, 22);
+      this.lblEstimate.Name = "lblEstimate";
+      this.lblEstimate.Size = new System.Drawing.Size(262, 40);
+      this.lblEstimate.TabIndex = 0;
+      // 
+      // Every numeric control refreshes the estimate. These are wired after all designer values
+      // are set, so construction raises no updates; Load fills in the first estimate.
+      // 
+      this.numStartTemp.ValueChanged += new System.EventHandler(this.num_ValueChanged);
+      this.numMinTemp.ValueChanged += new System.EventHandler(this.num_ValueChanged);
+      this.numCooling.ValueChanged += new System.EventHandler(this.num_ValueChanged);
+      this.numIterationsPerTemp.ValueChanged += new System.EventHandler(this.num_ValueChanged);
+      // 
       // AnnealingForm
       // 
       this.AcceptButton = this.cmdOK;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.cmdCancel;
-      this.ClientSize = new System.Drawing.Size(320, 419);
+      this.ClientSize = new System.Drawing.Size(320, 495);
       this.Controls.Add(this.cmdCancel);
       this.Controls.Add(this.cmdOK);
       this.Controls.Add(this.grpTemperature);
       this.Controls.Add(this.grpIterations);
       this.Controls.Add(this.grpCooling);
+      this.Controls.Add(this.grpEstimate);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -418,6 +447,7 @@
       this.grpIterations.ResumeLayout(false);
       this.grpIterations.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.numIterationsPerTemp)).EndInit();
+      this.grpEstimate.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
@@ -442,6 +472,8 @@
     private System.Windows.Forms.Label lblIterationsPerTempRange;
     private System.Windows.Forms.NumericUpDown numIterationsPerTemp;
     private System.Windows.Forms.Label lblIterationsPerTemp;
+    private System.Windows.Forms.GroupBox grpEstimate;
+    private System.Windows.Forms.Label lblEstimate;
 
     #endregion
 
@@ -465,7 +497,8 @@
       numIterationsPerTemp.Value = _o.IterationsPerTemperature;
 
       // The designer checks the box before wiring CheckedChanged, so loading a true value raises
-      // no event. This call disables the temperature controls anyway.
+      // no event. This call disables the temperature controls anyway and fills in the run
+      // estimate from the loaded values.
       chkAutoSetTemps_CheckedChanged( this, EventArgs.Empty ); // gotta get controls right
     }
 
@@ -503,6 +536,56 @@
       numMinTemp.Enabled            = !chkAutoSetTemps.Checked;
       lblMinTempRange.Enabled       = !chkAutoSetTemps.Checked;
       cmdCalcMinTemp.Enabled        = !chkAutoSetTemps.Checked;
+
+      UpdateEstimate( );
+    }
+
+    /// <summary>
+    /// Shared by all four NumericUpDown controls; any value change refreshes the estimate.
+    /// </summary>
+    private void num_ValueChanged( object sender, EventArgs e )
+    {
+      UpdateEstimate( );
+    }
+
+    /// <summary>
+    /// Rewrites lblEstimate from the current control values, read through FormOptions so the
+    /// cooling percent is converted exactly as the caller will receive it. While auto-set is
+    /// checked the temperature controls are ignored, so only the attempts per step are reported.
+    /// </summary>
+    private void UpdateEstimate( )
+    {
+      Options o = FormOptions;
+
+      if ( o.AutoSetTemperatures )
+      {
+        lblEstimate.Text = string.Format(
+          "Temperatures are set automatically, so the number of temperature steps is decided " +
+          "when the run starts. Each step makes {0:N0} attempts.",
+          o.IterationsPerTemperature );
+        return;
+      }
+
+      int steps = CoolingSteps( o.StartTemperature, o.MinimumTemperature, o.CoolingRate );
+      long attempts = (long) steps * o.IterationsPerTemperature;
+
+      lblEstimate.Text = string.Format(
+        "About {0:N0} temperature steps × {1:N0} attempts = {2:N0} attempts in total.",
+        steps, o.IterationsPerTemperature, attempts );
+    }
+
+    /// <summary>
+    /// Number of cooling steps needed to bring startTemperature down to minimumTemperature when
+    /// each step keeps (1 - coolingRate) of the temperature. The control ranges keep the ratio of
+    /// minimum to start at or below 0.001 and the rate between 0.01 and 0.20, so both logarithms
+    /// are negative and finite. For example, the defaults (1, 0.00001, 0.03) give 378 steps.
+    /// </summary>
+    private static int CoolingSteps( double startTemperature, double minimumTemperature,
+      double coolingRate )
+    {
+      double steps = Math.Log( minimumTemperature / startTemperature )
+                   / Math.Log( 1.0 - coolingRate );
+      return (int) Math.Ceiling( steps );
     }
 
     /// <summary>
